The calendar stops at the first and last season: the left arrow disappears on the first season and the right arrow on the last, so reaching the far end means clicking through every season in between. Designers want an opt-in setting that makes the season pages wrap around, with the current behaviour kept as the default.

Today `ScrollLeft` and `ScrollRight` just decrement or increment `_selectedSeason` and redraw. They never check bounds. The only thing that keeps the index valid is `UpdateButtons`. It shows the left button only while `_selectedSeason > 0` and the right one only while `_selectedSeason < _levelsList.LevelsSeasons.Length - 1`. So with four seasons, a player on season 3 who wants season 0 has to click left three times. There is no way to step from the last season to the first.

The natural fix is to let the index wrap inside the scroll methods themselves rather than in `UpdateButtons`. `UpdateButtons` immediately uses `_selectedSeason` to index `LevelsSeasons`, so it must only ever see a valid value. Wrapping has to happen before it runs. I put this behind a serialized `_wrapSeasons` bool that defaults to false. Existing scenes then keep the clamped, button-hiding behaviour, and designers can turn wrapping on per window in the inspector. The button visibility has to follow the same setting. If wrapping is on, both arrows should stay visible, since each one always leads somewhere. The existing comment in `ScrollLeft` says there is no bound check. I reword it so it stays true for both modes.

There is one edge case. With only one season, wrapping would just redraw the same page, so both arrows stay hidden in that case (`canWrap` requires more than one season). `Show` still picks the season from `SelectedLevel` and then calls `UpdateButtons`, so opening the window is unaffected. A test should pin three things. With wrapping off, the arrows behave exactly as before. With wrapping on, scrolling right from the last season lands on 0, and scrolling left from 0 lands on the last season. A single-season list shows no arrows either way.

Here is an example with four seasons and `_wrapSeasons` on. On season 3, the right button is currently hidden. If `ScrollRight` were called anyway, `_selectedSeason` would become 4 and `LevelsSeasons[4]` would be out of range. With the new lines the button is visible, and `ScrollRight` sets the season to 0 and redraws season 0's days. On season 0, `ScrollLeft` now gives season 3 instead of -1.

@@ -27,6 +27,7 @@
         [SerializeField] private Button _rightButton;
         [SerializeField] private GameObject _collectorMessage;
         [SerializeField] private CalendarWindowItem[] _items;
+        [SerializeField] private bool _wrapSeasons;
 
         private int _selectedSeason;
 
@@ -75,15 +76,24 @@
 
         public void ScrollLeft()
         {
-            // There is no bound check here; UpdateButtons hides the left button at season 0 and
-            // the right one at the last season.
+            // Without _wrapSeasons there is no bound check here; UpdateButtons hides the left button
+            // at season 0 and the right one at the last season. With _wrapSeasons both buttons stay
+            // visible and scrolling past either end continues at the other one.
             _selectedSeason--;
+            if (_wrapSeasons && _selectedSeason < 0)
+            {
+                _selectedSeason = _levelsList.LevelsSeasons.Length - 1;
+            }
             UpdateButtons();
         }
 
         public void ScrollRight()
         {
             _selectedSeason++;
+            if (_wrapSeasons && _selectedSeason >= _levelsList.LevelsSeasons.Length)
+            {
+                _selectedSeason = 0;
+            }
             UpdateButtons();
         }
 
@@ -97,8 +107,9 @@
             // for level firstLevel + i.
             _seasonLabel.text = _localizationProvider.GetString(_levelsList.LevelsSeasons[_selectedSeason].SeasonNameLocaleKey);
             
-            _leftButton.gameObject.SetActive(_selectedSeason > 0);
-            _rightButton.gameObject.SetActive(_selectedSeason < _levelsList.LevelsSeasons.Length - 1);
+            bool canWrap = _wrapSeasons && _levelsList.LevelsSeasons.Length > 1;
+            _leftButton.gameObject.SetActive(canWrap || _selectedSeason > 0);
+            _rightButton.gameObject.SetActive(canWrap || _selectedSeason < _levelsList.LevelsSeasons.Length - 1);
             
             for (int i = 0; i < _selectedSeason; i++)
             {
